When the config has no entry for the monthly card, the recharge panel still offers its button with whatever price text the prefab holds, and clicking it does nothing. Don't show that offer or its price when it can't be bought, so players aren't left pressing a dead button.

OnShow looks up key 30 in the recharge config and writes the price into m_Txt_Rmb only when the entry exists. When it is missing, nothing else happens: the label keeps its prefab text and m_Btn_YueKaRecharge is left as it was. The click handler for that button relies on the same key and sends nothing without it, as its own summary says. So the panel can advertise an offer with a possibly wrong price that never responds.

The lookup result already says whether the offer can be bought, so I let it decide visibility too. I move that step into a method of its own, SetYueKaBtn, called from the same point at the end of OnShow. Making the button non-interactable would be the milder choice, but the stale price would still be on screen with nothing to explain it. I hide both the button and the label, because the label is probably a child of the button but I can't rely on that. The handler keeps its own lookup, which does no harm.

Take an entry under key 30 with Rmb equal to 30. Today the label reads "30￥", and it reads the same afterwards, with the button and label active. Now take a config without key 30. Today the label shows the prefab text and the button stays as the prefab has it; afterwards both objects are inactive and the text is not touched.

I set the active state in both directions, because the panel object may be shown again after the config has changed, and an offer hidden once must be able to return. This means a button the prefab keeps inactive would be switched on when the entry exists; that is probably not the case, but the prefab needs a check. A test should pin down three cases: key present, key absent, and absent followed by present on the same panel. The sponsor welfare panel opens this one with the selected player's uid, and that call needs no change.

@@ -131,12 +131,7 @@
         m_Btn_YueKaRecharge.onClick.AddListener(OnClickYueKaCallback);
         m_Currency.SetUid(m_Uid);
         SetRechargeBtn(Manager<RechargeManager>.Instance.MigicCoreCommonList);
-        // The price label comes from the config entry with key 30, which OnClickYueKaCallback also
-        // uses; if that key is absent, the label keeps its prefab text.
-        if (Manager<cfg.ConfigManager>.Instance.GetTbRechargeConfig().DataMap.TryGetValue(30, out var value2))
-        {
-            m_Txt_Rmb.text = $"{value2.Rmb}￥";
-        }
+        SetYueKaBtn();
     }
 
     protected override void OnDestroy() {
@@ -178,6 +173,20 @@
     }
 
     /// <summary>
+    /// The price label comes from the config entry with key 30, which OnClickYueKaCallback also
+    /// uses. If that key is absent there is nothing to buy, so the button and its price are hidden;
+    /// both are switched on again when a later show finds the key.
+    /// </summary>
+    void SetYueKaBtn() {
+        bool hasConfig = Manager<cfg.ConfigManager>.Instance.GetTbRechargeConfig().DataMap.TryGetValue(30, out var config);
+        m_Btn_YueKaRecharge.gameObject.SetActive(hasConfig);
+        m_Txt_Rmb.gameObject.SetActive(hasConfig);
+        if (hasConfig) {
+            m_Txt_Rmb.text = $"{config.Rmb}￥";
+        }
+    }
+
+    /// <summary>
     /// Builds the same kind of tip from config key 30 but with type fiveYueKa, and sends nothing if
     /// that key is missing.
     /// </summary>
